The asynchronous status query only takes its service id, subcode and message tag as boxed bytes. Arguments travel as plain objects, so a caller who writes 0x19 instead of (byte)0x19 compiles cleanly and then gets an InvalidCastException at run time. Let the query accept any integral value, enum members included, as long as it fits in a byte. An integer that does not fit must be refused with an out-of-range error that says which of the three values is wrong, never cut down silently. Byte arguments and non-integer arguments must behave as they do today.

The encoder receives its inputs as `params object[]`, checks that there are exactly three, and then unboxes each with a direct `(byte)` cast. Unboxing is strict about type: a boxed `int` is not a boxed `byte`, whatever number it holds. The comment above those casts admits as much, warning that an int 0x19 throws `InvalidCastException`. That is a trap documented instead of removed, and the compiler cannot help because every argument is just an `object`.

It is an easy trap to fall into, since an integer literal in C# is an `int` unless someone casts it. The known caller, `FirmwareUpdateRequest`, reaches this request by its string id through `ExecuteCommunicationRequest`, so a new caller would probably do the same and have no typed signature to guide it. An enum with the default underlying type fails in the same way, although an enum is a natural way to name service ids.

Take a call with 0x19, 0x00 and 5, all plain ints, while the session is open. Under the present lines the very first cast throws `InvalidCastException`, and the message speaks of types without saying that the service id is at fault. Under the new lines the three values become the bytes 25, 0 and 5, exactly what the caller would get by writing the casts by hand.

The tempting short fix is to unbox to `int` and cast down, but that has two faults. It would break the callers that pass real bytes, because a boxed `byte` cannot be unboxed to `int` either. Worse, an unchecked narrowing cast drops the high bits: 0x119 is 281, and its low byte is 0x19, so a mistyped id would quietly ask about a different service. For a status query that a polling loop depends on, a wrong but plausible request is harder to diagnose than an exception.

So I want a checked conversion. `Convert.ToByte` does the range check and handles every integral type as well as enums, but it cannot be applied to everything. Given a null object it returns 0, it parses strings, and it rounds a double. Each of those would turn an argument that fails today into a request that goes ahead with a doubtful value. I therefore look at the type first with `Convert.GetTypeCode`, which reports the underlying type for an enum, and convert only the integral codes other than `byte`.

Everything else falls through to the same `(byte)` cast as now. A boxed byte comes out unchanged, and so does an enum backed by `byte`, which already unboxes correctly. A string, a double, a bool or a char still raises `InvalidCastException`, and a null still raises `NullReferenceException`. Keeping that cast as the default branch is the simplest way to guarantee that nothing outside the integral types shifts.

For an integer outside 0 to 255, `Convert.ToByte` raises `OverflowException`, whose text does not tell which argument was wrong. I catch it in the helper and raise `ArgumentOutOfRangeException` carrying the offending value and the role of the argument: service id, service subcode or message tag. With 0x119 as the service id, today's outcome is `InvalidCastException`; afterwards it is the range error reporting 281. A tag of -1 ends the same way. This is the one case where a caller who already fails sees a different exception type, and any outer handler that catches `InvalidCastException` specifically would still have to be checked.

The conversion stays in the place where the casts are, inside the open-session branch. Moving it up front would make a bad argument throw even with the session closed, which would alter that path for no benefit. The order also holds: service id, then subcode, then tag, so when several values are wrong the first one is reported. The session id and requester id are still read from the owning protocol right after.

The comment beside the casts becomes false once ints are accepted, so it has to be rewritten along with them. I also describe the accepted arguments on `Execute`, which forwards them untouched to `SendData` and has no documentation of its own, and on the encoder. The order of the three values and their permitted range are otherwise only discoverable by reading the body. `Convert`, `TypeCode` and the two exception types need the `System` import, which the file does not have so far.

A test should encode the same triple once as bytes and once as ints with an open session, and require identical output; an int-backed enum for the service id deserves the same check. The boundaries matter too: 0 and 255 pass, while 256 and -1 raise the range error naming the right argument, tried in each of the three positions. Finally, a string and a double should still give `InvalidCastException`, and a null `NullReferenceException`, so that nobody later widens the helper to convert everything.

@@ -5,6 +5,7 @@
  * message tag. The decoder returns the status and data that FirmwareUpdateRequest's polling loop
  * inspects.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using DriveTransportServices;
@@ -27,6 +28,13 @@
             _dtsProtocol = ownerProtocol;
         }
 
+        /// <summary>
+        /// Queries the status of an asynchronous service that was started before.
+        /// </summary>
+        /// <param name="arguments">
+        /// The id and the subcode of the service that was started, and its message tag, in this
+        /// order. Each may be a byte, any other integral type or an enum, with a value from 0 to 255.
+        /// </param>
         public override object[] Execute(params object[] arguments)
         {
             return requestOwner.SendData(this, arguments);
@@ -85,20 +93,24 @@
         /// <summary>
         /// Encodes the specified arguments.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">The service id, the service subcode and the message tag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is an integer that does not fit in a byte.
+        /// </exception>
+        /// <exception cref="InvalidCastException">An argument is not an integer.</exception>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
             if (arguments != null && arguments.Length == 3 )
             {
                 if (_dtsProtocol.SessionOpen)
                 {
-                    // The three arguments are unboxed directly to byte, so they must be boxed
-                    // bytes: an int such as 0x19 in place of (byte)0x19 throws
-                    // InvalidCastException. FirmwareUpdateRequest passes byte constants and a byte
-                    // tag, which box as byte.
-                    var serviceProxyId = (byte)arguments[0];
-                    var serviceSubCode = (byte)arguments[1];
-                    var messageTag = (byte)arguments[2];
+                    // The arguments arrive boxed, and a plain unboxing cast would take nothing but
+                    // a boxed byte. ToByteArgument takes the other integral types too, so 0x19 and
+                    // (byte)0x19 encode alike. FirmwareUpdateRequest passes byte constants and a
+                    // byte tag, which are used as they are.
+                    var serviceProxyId = ToByteArgument(arguments[0], "service id");
+                    var serviceSubCode = ToByteArgument(arguments[1], "service subcode");
+                    var messageTag = ToByteArgument(arguments[2], "message tag");
                     byte sessionId = _dtsProtocol.GetSessionId();
                     Requester requesterId = _dtsProtocol.RequesterId;
                     // Like the execute-service requests, it reads the session id and requester id
@@ -112,5 +124,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a boxed integral argument to a byte without losing any bits.
+        /// </summary>
+        /// <param name="argument">The boxed argument.</param>
+        /// <param name="description">What the argument stands for, used in the error text.</param>
+        private static byte ToByteArgument(object argument, string description)
+        {
+            // For an enum, GetTypeCode returns the code of its underlying type.
+            switch (Convert.GetTypeCode(argument))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToByte(argument);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new ArgumentOutOfRangeException("arguments", argument, "The " + description + " must be between 0 and 255.");
+                    }
+                default:
+                    // Bytes are unboxed here. Anything that is not an integer fails in this cast
+                    // instead of being parsed or rounded.
+                    return (byte)argument;
+            }
+        }
     }
 }
